A schedule profile row can have an empty (NULL) weekday reference, or an empty refPerfilFeriadoID, and loading it reads that column as a plain long anyway. Only Nome is allowed to be empty, so one day without a schedule can keep the whole profile from loading.

Such profiles should load, with the empty reference showing as 0. Saving the profile again must leave the reference empty unless it has been given a real value, so that opening and saving never turns "nothing there" into a reference to 0. Profiles whose references are all filled in, and new profiles, must load and save exactly as today.

The row reader treats the name and the references differently. Nome is tested with IsDBNull and becomes null when the column is empty, while the seven weekday columns and refPerfilFeriadoID go straight to GetInt64. The comment above the Nome line says as much. An ordinary ADO.NET reader throws when GetInt64 meets a NULL, and IMioDataReader probably passes that failure on, though its behaviour is worth confirming.

For this row that is a poor trade. A week in which Sunday has no schedule is an unremarkable thing to describe, and NULL is the natural way to say it in a reference column. One such day costs the caller the entire profile, including the days that are filled in. tblBPerfilHorarioList creates and holds these entities, so a single such row probably interrupts the loading of a whole list as well.

Take a row named "Comercial" with 3 in refCodSegunda through refCodSexta, NULL in refCodSabado and refCodDomingo, and 2 in refPerfilFeriadoID. Under the present lines the five weekdays are assigned, then GetInt64 is called on the empty Saturday column. If it throws, Sunday, the holiday reference, PC, USR, UPD and deleted are never assigned. Under the new lines the reader finishes, with refCodSabado and refCodDomingo at 0 and refPerfilFeriadoID at 2.

Reading 0 for NULL is only half of the answer. FillParametersInsert adds each reference as it stands, so the same profile would go back with 0 in the Saturday and Sunday positions. Merely renaming the profile would then replace two empty references with references to 0. If those columns carry a foreign key the save could be refused, and if they do not, the stored meaning changes silently. The load has to leave a trace that the save can consult.

The obvious alternative is to make the properties long?, which expresses absence directly. I reject it because the properties are public and BPerfilHorario derives from this class, so any code that assigns one of them to a long would stop compiling. Another option is to send null for every 0. That would alter what is written for new profiles and for rows that really store 0, and both of those have to keep their present result.

So I remember the names of the columns that came back NULL in a private list, referenciasNulas. LerReferencia does the reading: it tests IsDBNull, returns the long when there is one, and otherwise notes the column and returns 0. ValorReferencia does the reverse: it returns null only when the value is still 0 and the column is noted, and the long itself in every other case. Column names serve as keys because the reader already addresses columns by those names.

Continuing with "Comercial", saving it untouched puts null at indexes 6 and 7 of the insert values, with Nome at 0 and refCodSegunda at 1. If the user gives Saturday the value 5, index 6 carries 5 and index 7 stays null. For contrast, a row that stores an actual 0 in refCodDomingo never enters the list, so it loads as 0 and is sent as 0, just as it is now. The number and order of the values do not move, which matters because they are matched by position.

An entity can be initialised more than once, so the list has to be cleared at each load. I reset it right after the key is read and before any reference. Without that, an object that first held a row with an empty Sunday and then a row with a stored 0 would write null for the second. The list is created only when a NULL turns up, so a fully filled profile carries nothing but a null field.

The class is marked Serializable, so a new field deserves some care. With the binary formatter, data written before the field existed can be rejected because a member is missing. Marking it OptionalField, from System.Runtime.Serialization, avoids that, and the field then arrives as null. ValorReferencia treats a null list as "nothing was empty", which gives exactly the values sent today.

Null already travels through the parameter list, since Nome is added without any check and may be null. What I still have to confirm is that the database layer accepts null in a position that normally holds a long, and not only where it expects a string. The exposure is limited: null appears there only for a profile loaded from a row with an empty reference, which is the case that fails at reading today. A profile built from scratch has no noted columns and keeps sending 0.

One corner I accept knowingly. If a day was loaded as NULL, is set to 5, and is later set back to 0 on the same object, it is sent as null. Returning to the empty state the row had seems the right reading of that sequence, and 0 is the value under which the empty day was presented in the first place. The comments on the properties and in the header need to say this, since a caller sees only a 0.

Tests should use a reader with NULL in one weekday and in refPerfilFeriadoID, and pin both the zeros after loading and the nulls at their positions when saving. Further cases should cover a real value assigned to an empty day, a stored 0 that stays 0, a new profile that sends 0 throughout, and one object initialised twice, first from a row with an empty reference and then from one without. That last case guards the reset, which is the easiest part to lose later.

@@ -4,9 +4,12 @@
  * every column by name. FillParametersInsert builds twelve ordered values, and FillProperties and
  * FillTypes repeat them by name and type at the same indexes. FillParametersUpdate adds the key in
  * front. Validation always passes, and deletion needs a non-zero ID.
+ * A weekday reference or refPerfilFeriadoID that is NULL in the row is read as 0, and is sent
+ * back as null for as long as it stays 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -17,6 +20,11 @@
     [Serializable]
     public abstract class tblBPerfilHorario : DBEntityBase<Sige3Database>
     {
+        // Names of the reference columns that were NULL in the row last read; null when there were
+        // none. Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private List<string> referenciasNulas;
+
         protected tblBPerfilHorario()
         {
         }
@@ -29,7 +37,8 @@
         public string Nome { get; set; }
         /// <summary>
         /// Seven weekday references from Segunda through Domingo, each stored as its own long
-        /// column.
+        /// column. A column that is NULL in the row shows as 0 here, and goes back as null unless
+        /// another value is assigned. The same holds for refPerfilFeriadoID.
         /// </summary>
         public long refCodSegunda { get; set; }
         public long refCodTerca { get; set; }
@@ -53,21 +62,54 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             BPerfilHorarioID = dr.GetInt64(dr.GetOrdinal("BPerfilHorarioID"));
-            // Only Nome is tested for DBNull. The eight references are read directly as longs.
+            // Forget the empty references of any row read earlier into this instance.
+            referenciasNulas = null;
+            // Nome and the eight references may be NULL. The remaining columns are read directly.
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            refCodSegunda = dr.GetInt64(dr.GetOrdinal("refCodSegunda"));
-            refCodTerca = dr.GetInt64(dr.GetOrdinal("refCodTerca"));
-            refCodQuarta = dr.GetInt64(dr.GetOrdinal("refCodQuarta"));
-            refCodQuinta = dr.GetInt64(dr.GetOrdinal("refCodQuinta"));
-            refCodSexta = dr.GetInt64(dr.GetOrdinal("refCodSexta"));
-            refCodSabado = dr.GetInt64(dr.GetOrdinal("refCodSabado"));
-            refCodDomingo = dr.GetInt64(dr.GetOrdinal("refCodDomingo"));
-            refPerfilFeriadoID = dr.GetInt64(dr.GetOrdinal("refPerfilFeriadoID"));
+            refCodSegunda = LerReferencia(dr, "refCodSegunda");
+            refCodTerca = LerReferencia(dr, "refCodTerca");
+            refCodQuarta = LerReferencia(dr, "refCodQuarta");
+            refCodQuinta = LerReferencia(dr, "refCodQuinta");
+            refCodSexta = LerReferencia(dr, "refCodSexta");
+            refCodSabado = LerReferencia(dr, "refCodSabado");
+            refCodDomingo = LerReferencia(dr, "refCodDomingo");
+            refPerfilFeriadoID = LerReferencia(dr, "refPerfilFeriadoID");
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
+        }
+
+        /// <summary>
+        /// Reads one reference column. NULL gives 0, and the column is remembered as empty.
+        /// </summary>
+        private long LerReferencia(IMioDataReader dr, string coluna)
+        {
+            var ordinal = dr.GetOrdinal(coluna);
+            if (!dr.IsDBNull(ordinal))
+            {
+                return dr.GetInt64(ordinal);
+            }
+            if (referenciasNulas == null)
+            {
+                referenciasNulas = new List<string>();
+            }
+            referenciasNulas.Add(coluna);
+            return 0;
+        }
+
+        /// <summary>
+        /// Value to save for one reference: null if the column was read as NULL and is still 0,
+        /// otherwise the reference itself. A 0 that did not come from NULL is saved as 0.
+        /// </summary>
+        private object ValorReferencia(string coluna, long valor)
+        {
+            if (valor == 0 && referenciasNulas != null && referenciasNulas.Contains(coluna))
+            {
+                return null;
+            }
+            return valor;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
@@ -77,16 +119,16 @@
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(Nome);
-            Parameters.Add(refCodSegunda);
-            Parameters.Add(refCodTerca);
-            Parameters.Add(refCodQuarta);
-            Parameters.Add(refCodQuinta);
-            Parameters.Add(refCodSexta);
-            Parameters.Add(refCodSabado);
-            Parameters.Add(refCodDomingo);
+            Parameters.Add(ValorReferencia("refCodSegunda", refCodSegunda));
+            Parameters.Add(ValorReferencia("refCodTerca", refCodTerca));
+            Parameters.Add(ValorReferencia("refCodQuarta", refCodQuarta));
+            Parameters.Add(ValorReferencia("refCodQuinta", refCodQuinta));
+            Parameters.Add(ValorReferencia("refCodSexta", refCodSexta));
+            Parameters.Add(ValorReferencia("refCodSabado", refCodSabado));
+            Parameters.Add(ValorReferencia("refCodDomingo", refCodDomingo));
             // The weekday order here (Segunda to Domingo, then refPerfilFeriadoID) must match the
             // FillProperties order, because values are matched by position.
-            Parameters.Add(refPerfilFeriadoID);
+            Parameters.Add(ValorReferencia("refPerfilFeriadoID", refPerfilFeriadoID));
             Parameters.Add(PC);
             Parameters.Add(USR);
             Parameters.Add((int)deleted);
